A Gruponto record carries two separate counts, QTDAmoBac and QTDAmoFsq. Nothing on the record gives their combined total. Every list, report or filter that needs it has to add the two numbers itself, and a grid cannot sort or filter by the total at all. The record should expose the sum as a read-only value that is always correct. It should refresh in open views as soon as either count is edited, and it should be usable in filters and sorting. The table layout must stay as it is.

Today the class holds five plain properties beside the generated key. Two of them, QTDAmoBac and QTDAmoFsq, are integers written through SetPropertyValue and stored as their own columns. The class has no member that relates the two. Their sum is the figure a user most plausibly wants to see next to them, and it can only come from outside code adding them by hand. That has two costs. Each consumer repeats the arithmetic. And because the sum is not a member of the class, XPO has no criteria name for it, so a filter or sort on the total in a list view has nothing to bind to.

A stored third column kept in sync by the setters is the most obvious way to add it, and the wrong one. It changes the table layout, and existing rows would need back-filling. It also creates a second source of truth that can drift if the row is ever written outside this class. A plain computed getter that returns the sum of the two fields would solve display, but XPO would treat it as non-persistent and unknown to the database. Filtering or sorting on it in server mode would then fail or fall back to client-side evaluation.

XPO's PersistentAlias attribute fits this exactly. I declare a read-only QTDAmoTotal with the expression "QTDAmoBac + QTDAmoFsq" and have the getter return EvaluateAlias("QTDAmoTotal"). XPO evaluates it in memory from the current field values for an object already loaded. When it appears in a criteria or sort, XPO translates the alias into SQL over the two existing columns. Nothing new is stored, so the schema and any saved data are untouched. The attribute and EvaluateAlias both come from DevExpress.Xpo, which the file already imports, so no new using directive is needed.

The cast on EvaluateAlias's result is (int). Adding two non-nullable Int32 operands in the criteria evaluator yields an Int32. Neither field can be null, because both are value-type ints with default 0, so there is no null case to guard. A freshly constructed Gruponto reports a total of 0.

The second half of the work is change notification. XAF views refresh a property when the object raises a change for that property name. Today the QTDAmoBac and QTDAmoFsq setters raise changes only for their own names, through SetPropertyValue. An alias-based property has no setter of its own, so an edit to either count would leave a displayed total stale until the view reloads. To fix that, each of the two setters checks the boolean SetPropertyValue returns. When the value really changed, it also calls OnChanged("QTDAmoTotal"). Using the return value means that assigning an unchanged value does not raise a spurious notification for the total.

I also considered overriding OnChanged and reacting to either property name there. It would work, but it spreads the dependency into a virtual method far from the two setters. Putting the extra notification beside each SetPropertyValue call keeps the link readable where the value is written, and it matches how the rest of the class is built from explicit per-property setters.

Some comments need to change. The file header lists what the record persists, and it should now say that the sum of the two counts is exposed as a derived value computed from the stored columns, not stored itself. Otherwise a reader might look for a QTDAmoTotal column. I add short summaries to QTDAmoBac and QTDAmoFsq noting that they feed the total and notify for it, and a summary on QTDAmoTotal explaining that it is not stored and how XPO uses the alias. The class-level summary about deferred deletion and optimistic locking stays true and needs no change. The summary on CodGruponto is unaffected.

The property names, their types and their setters stay compatible. QTDAmoBac and QTDAmoFsq still accept any int and store it exactly as before. The only observable difference for callers is the extra PropertyChanged event for "QTDAmoTotal" when either count actually changes. Nothing in the program is known to depend on Gruponto's members today, so adding a read-only property carries no risk of breaking existing bindings.

A few edge cases follow from the arithmetic. Negative counts are not rejected today, and I leave that alone because it is a separate decision. The total simply reflects them: QTDAmoBac of 5 and QTDAmoFsq of -2 give 3. Overflow is theoretically possible if both counts sit near Int32.MaxValue. The in-memory evaluation and the database would then behave differently, but counts of that size are not realistic for this record. I note the risk rather than widen the type, since widening would change the property's contract.

Two concrete cases show the difference. Take a record with QTDAmoBac set to 3 and QTDAmoFsq set to 2. Today there is no total member: a view shows only 3 and 2, and a filter on the total cannot be expressed. Afterwards, QTDAmoTotal reads 5, and a criteria such as QTDAmoTotal > 4 matches the row through SQL over the two columns. Now set QTDAmoBac to 4 on that record. Today only a change for QTDAmoBac is raised. Afterwards a change for QTDAmoTotal is raised too, and the total reads 6. Setting QTDAmoBac to 4 again raises nothing for either name, because SetPropertyValue returns false for an unchanged value.

A test should pin down several things. A new object's total is 0, and the total equals the sum after assigning each count. A PropertyChanged handler sees "QTDAmoTotal" exactly once for a real change to either count and never for a repeated identical value. Querying an XPCollection or XPQuery with a criteria on QTDAmoTotal returns the expected rows against a database-backed session, which shows that the alias translates into SQL rather than failing as an unknown member.

@@ -1,6 +1,9 @@
 /*
  * Persists a Gruponto record with a generated key, CodArea and TipoGruPonto, a description, and
- * two integers, QTDAmoBac and QTDAmoFsq. CodArea and TipoGruPonto are plain integers rather than
+ * two integers, QTDAmoBac and QTDAmoFsq. Their sum is exposed as QTDAmoTotal, a derived value
+ * that XPO computes from those two stored columns and that has no column of its own, so it can
+ * be shown, filtered and sorted without changing the table. CodArea and TipoGruPonto are plain
+ * integers rather than
  * object references, so any link they express rests on matching numbers and not on XPO
  * associations.
  */
@@ -79,6 +82,10 @@
         }
 
         private int _QTDAmoBac;
+        /// <summary>
+        /// One of the two counts summed into QTDAmoTotal. A real change here also raises a change
+        /// notification for QTDAmoTotal so views showing the total refresh at once.
+        /// </summary>
         public int QTDAmoBac
         {
             get
@@ -87,11 +94,18 @@
             }
             set
             {
-                SetPropertyValue("QTDAmoBac", ref _QTDAmoBac, value);
+                if (SetPropertyValue("QTDAmoBac", ref _QTDAmoBac, value))
+                {
+                    OnChanged("QTDAmoTotal");
+                }
             }
         }
 
         private int _QTDAmoFsq;
+        /// <summary>
+        /// One of the two counts summed into QTDAmoTotal. A real change here also raises a change
+        /// notification for QTDAmoTotal so views showing the total refresh at once.
+        /// </summary>
         public int QTDAmoFsq
         {
             get
@@ -100,7 +114,25 @@
             }
             set
             {
-                SetPropertyValue("QTDAmoFsq", ref _QTDAmoFsq, value);
+                if (SetPropertyValue("QTDAmoFsq", ref _QTDAmoFsq, value))
+                {
+                    OnChanged("QTDAmoTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of QTDAmoBac and QTDAmoFsq. It is not stored: for a loaded object XPO evaluates the
+        /// alias from the current field values, and when QTDAmoTotal is used in a criteria or a
+        /// sort XPO translates the alias into SQL over the two existing columns. The setters of
+        /// both counts raise a change for this property, since it has no setter of its own.
+        /// </summary>
+        [PersistentAlias("QTDAmoBac + QTDAmoFsq")]
+        public int QTDAmoTotal
+        {
+            get
+            {
+                return (int)EvaluateAlias("QTDAmoTotal");
             }
         }
     }
